When AppendBlock rejects its arguments, the exception carries only text such as "asda" or "fff", so nobody can tell which argument was wrong or what values it had. A failure inside InterpretData also leaves no record of how much data was buffered. Make both failures diagnosable from exception text and trace output, keep the exception types, and never output message bytes.

AppendBlock checks its arguments properly, but the exceptions say almost nothing. A null array gives an ArgumentNullException whose ParamName is "ggg", which is not a parameter of the method. A negative idx gives "asda", a negative len gives "fff", and a range past the end of the array gives "fffff". The last two texts differ by only two letters, and none of them includes the values that failed the check.

FinalizeOutput has a different gap. It copies the buffer into bytes, calls ClearBuffer and only then calls InterpretData. If that call throws, the stream is already empty, so the message length survives only in a local variable that disappears with the stack frame. That length is useful because a truncated message and a complete but damaged one probably look alike from the exception alone. The program constructs BufferedTransform from a cipher, so the failure surfaces at this final call and not where the bytes were appended.

For AppendBlock I keep the four conditions, their order and the exception types, and change only the texts and parameter names. The three range checks need the same numbers, so a small private helper, DescribeRange, formats idx, len and b.Length. It runs only when a check has failed, so valid calls do no formatting, and it runs after the null check, so reading b.Length is safe. ArgumentOutOfRangeException would describe these cases more precisely, but it would change the exact type that callers receive. For FinalizeOutput I trace the failure and rethrow with a bare throw. Wrapping the exception to attach the length would break any handler that catches a specific type from the cipher. Moving ClearBuffer after InterpretData would leave a failed message in the buffer for the next one.

Take a 16-byte array with idx 10 and len 8. Today the sum of 18 exceeds 16 and the message is "fffff". With the new lines the message starts with "Block range ends past the array: idx=10, len=8, b.Length=16", and ParamName is "len". With idx -1 and len 4 on the same array, "asda" becomes "Block offset is negative: idx=-1, len=4, b.Length=16", and ParamName is "idx". If InterpretData throws on 12 buffered bytes, the caller still gets the same exception, and the trace now records the 12 bytes and the exception type.

Trace needs the System.Diagnostics import, and its calls are compiled in only when TRACE is defined, so the build settings still have to be checked. The trace holds a length and a type name, never content. Tests should pin down the exception type, ParamName and the three numbers for each rejected range, and check that a rejected block adds nothing to the buffer. Another test should use a cipher that throws, and assert that the same exception object reaches the caller and that a trace listener receives the length, including 0 for an empty message.

@@ -6,6 +6,7 @@
  * messages in turn.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -68,13 +69,19 @@
 
 	public override byte[] AppendBlock(byte[] b, int idx, int len)
 	{
-		if (b == null) throw new ArgumentNullException("ggg");
-		if (idx < 0) throw new ArgumentException("asda");
-		if (len < 0) throw new ArgumentException("fff");
+		if (b == null) throw new ArgumentNullException("b");
+		if (idx < 0) throw new ArgumentException(DescribeRange("Block offset is negative", b, idx, len), "idx");
+		if (len < 0) throw new ArgumentException(DescribeRange("Block length is negative", b, idx, len), "len");
 		// All range checks run before writing, so a bad range leaves the buffer unchanged.
-		if ((idx + len) > b.Length) throw new ArgumentException("fffff");
+		if ((idx + len) > b.Length) throw new ArgumentException(DescribeRange("Block range ends past the array", b, idx, len), "len");
 		this.memoryStream.Write(b, idx, len);
 		return null;
+	}
+
+	// Adds the numbers behind a rejected range to the message, but never the bytes themselves.
+	static string DescribeRange(string problem, byte[] b, int idx, int len)
+	{
+		return string.Format("{0}: idx={1}, len={2}, b.Length={3}", problem, idx, len, b.Length);
 	}
 
 	public override byte[] FinalizeOutput()
@@ -84,7 +91,17 @@
 		// ToArray returns a separate array, so clearing the stream here does not affect bytes, and
 		// the next message starts from an empty buffer.
 		this.ClearBuffer();
-		return this.supportingEncoding.InterpretData(bytes, 0, bytes.Length);
+		try
+		{
+			return this.supportingEncoding.InterpretData(bytes, 0, bytes.Length);
+		}
+		catch (Exception e)
+		{
+			// The buffer is already empty, so this is the last place where the message length is
+			// known. Only the length is traced, never the content.
+			Trace.TraceError("{0}: InterpretData failed on {1} buffered bytes with {2}", this.Label, bytes.Length, e.GetType().Name);
+			throw;
+		}
 	}
 
 	public override byte[] ProcessFinalBlock(byte[] b, int idx, int len)
